The combo attribute on a condition list is parsed loosely today. Values that are not "and" or "or" slip through: numbers such as "1" or "2", and comma lists such as "and,or". Some of them silently choose a combination nobody wrote. Others load fine and only throw when the list is evaluated, far from the XML that caused it. Only "and" and "or" should be accepted, ignoring case and surrounding whitespace. Anything else should be rejected while the list loads, with the same "Unknown combination type in list" message used today.

The constructor reads the combo attribute with a default of "and" and hands the string to Enum.TryParse with ignoreCase set to true. If TryParse reports failure it throws an Exception whose message is "Unknown combination type in list " followed by the raw string. The comment above it says what is intended: a missing attribute gives "and", and "OR" selects Or. What it leaves out is how much more Enum.TryParse accepts than the two names.

Enum.TryParse is a general parser for enum text, and it is more generous than this attribute needs. It accepts the decimal form of the underlying value. It accepts values that match no declared member. It accepts comma-separated names, which it merges with a bitwise or. It also ignores leading and trailing whitespace. Whitespace is harmless and worth keeping. The first three are not.

Take combo="2". TryParse succeeds and stores a CombinationType with value 2, which is neither And nor Or. The constructor goes on to load the children and the list looks healthy. The problem appears only when IsSatisfied runs. Its switch falls to the default case, which throws ArgumentOutOfRangeException built from "unhandled combination type 2". That single-string constructor treats its argument as a parameter name, not as a message, so the error is confusing as well as late. It says nothing about which list or which attribute was at fault.

Take combo="1". This succeeds and silently gives Or, because Or is the second member with value 1. Now take combo="and,or". TryParse merges 0 and 1 into 1, so the list quietly evaluates as Or. An author who wrote something malformed gets disjunctive logic with no warning. For a requirements list that is the dangerous direction: a check meant to demand every condition would pass when any one condition holds.

We know the program builds its installed list and its Requirements list this way, from the "installed" and "requirements" child elements. It asks installed.IsSatisfied(false) and Requirements.IsSatisfied(). A bad combo on either of them therefore goes unnoticed at load time. It then either changes the answer silently or throws during a later check. The fix belongs here, where the attribute is read, so that each nested list gets the same validation through the recursion in Create.

I will match the attribute against an explicit table of the accepted spellings. The table will be a static dictionary from "and" and "or" to the enum members, built with StringComparer.OrdinalIgnoreCase. A small helper, ParseCombinationType, will trim the string, look it up, and return the member. If the lookup fails it throws the same Exception with the same message as today. The readonly field is then assigned directly from that helper in the constructor, which a readonly field allows.

The code suggests another fix: keep Enum.TryParse and add an Enum.IsDefined check afterwards. That rejects "2" but still accepts "1", because 1 is defined. It also accepts "and,or", because the merged value 1 is defined too. Checking that the string is not numeric and has no comma would fix those cases, but it fights the parser instead of stating what is allowed. A two-entry table states exactly the accepted vocabulary and stays correct if the enum ever gains members. A new member only becomes accepted once someone adds its spelling on purpose.

Trimming keeps today's behaviour for values like " or ", which Enum.TryParse already accepted. The case-insensitive comparer keeps "OR" and "And" working as the existing comment promises. A null string is handled: I coalesce it to an empty string before trimming. The empty string is not in the table, so it throws the familiar message, as TryParse failing on null did before. An empty attribute value also fails as before, because TryParse rejects an empty string too. The default "and" for a missing attribute is untouched, since it still comes from the Xml.GetAttributeString call.

The constructor comment needs rewording. It currently says only that parsing ignores case. After the change it should also say that surrounding whitespace is ignored and that values like "1" or "and,or" are now rejected during loading. I also want to note the invariant next to the default case of the IsSatisfied switch. The constructor can only produce And or Or, so that branch is unreachable. I will leave the throw itself as it is: it still guards against someone adding an enum member without a matching case.

Nothing else in the class changes. The conditions list, IsEmpty, both IsSatisfied overloads, Create and the two combination routines behave exactly as before for every value they could previously see correctly. The "System" using stays, because Exception and StringComparer come from it. "System.Collections.Generic" is already imported for List, so the Dictionary needs no new import. The list still skips and logs unknown child elements as before. Only the combo value gains strict validation.

There is one visible change for callers, and it is the point of the task. A file whose combo is numeric or comma-joined now fails when the ConditionList is constructed, with "Unknown combination type in list 1" or "Unknown combination type in list and,or". Before, it loaded and either misbehaved or threw later. Any data that relied on "1" meaning Or breaks at load time. That is preferable to a requirement list that silently changes meaning, and well-formed files using "and", "or" or no attribute at all are unaffected.

Two examples show the difference. With combo="2", construction used to succeed and a later IsSatisfied threw ArgumentOutOfRangeException. Now construction throws Exception("Unknown combination type in list 2") straight away. With combo=" Or ", both the old code and the new code produce an Or list. A nested list such as a list element with combo="0" inside an otherwise valid requirements list used to become an And list without comment. Now it fails during the recursive Create of the parent's constructor.

Tests should pin down several cases. A missing attribute gives And. The values "and", "AND", " or " and "Or" map to the expected behaviour. The values "0", "1", "2", "and,or", "" and "xor" each throw during construction with the message text unchanged. A nested list with a bad combo makes the outer constructor throw. A null root still gives an empty And list that is satisfied, and IsSatisfied(false) on it returns false.

@@ -24,15 +24,27 @@
 		private readonly CombinationType combinationType;
 		private readonly List<ICondition> conditions = new List<ICondition>();
 
+		/// <summary>
+		/// Spellings accepted for the combo attribute. Matching ignores case and surrounding
+		/// whitespace; numeric values and comma-separated names are not accepted.
+		/// </summary>
+		private static readonly Dictionary<string, CombinationType> CombinationNames =
+			new Dictionary<string, CombinationType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "and", CombinationType.And },
+				{ "or", CombinationType.Or }
+			};
+
 		public ConditionList(XmlNode root)
 		{
 			if (root != null)
 			{
-				// When the attribute is absent the list uses "and", and parsing ignores case, so
-				// "OR" selects Or.
+				// When the attribute is absent the list uses "and". Only the names "and" and "or"
+				// are accepted, ignoring case and surrounding whitespace, so "OR" selects Or while
+				// values such as "1" or "and,or" are rejected here instead of changing the logic
+				// or failing later during evaluation.
 				var comboString = Xml.GetAttributeString(root, "combo", "and");
-				if (!Enum.TryParse(comboString, true, out combinationType))
-					throw new Exception("Unknown combination type in list " + comboString);
+				combinationType = ParseCombinationType(comboString);
 
 				// Create logs child elements it does not recognise and skips them, so the rest of
 				// the list still loads.
@@ -58,6 +70,7 @@
 					return IsSatisfiedAnd();
 				case CombinationType.Or:
 					return IsSatisfiedOr();
+				// Unreachable while the constructor only accepts names that map onto And or Or.
 				default:
 					throw new ArgumentOutOfRangeException("unhandled combination type " + combinationType.ToString());
 			}
@@ -75,6 +88,20 @@
 				return zeroValue.Value;
 			}
 			return string.IsNullOrEmpty(IsSatisfied());
+		}
+
+		/// <summary>
+		/// Maps the combo attribute onto a combination type. Unlike Enum.TryParse this does not
+		/// accept numeric values, which could name a type the evaluator does not handle, or
+		/// comma-separated names, which would be merged into a single value.
+		/// </summary>
+		private static CombinationType ParseCombinationType(string comboString)
+		{
+			var key = (comboString ?? string.Empty).Trim();
+			CombinationType result;
+			if (!CombinationNames.TryGetValue(key, out result))
+				throw new Exception("Unknown combination type in list " + comboString);
+			return result;
 		}
 
 		private static ICondition Create(XmlElement element)
